A delivered-call notification carries the remote party's name, extension and address plus a privacy flag, but nothing says which of these to show or use for a contact lookup. Every consumer has to choose among three possibly empty strings and remember to honour the privacy flag itself. The event should answer both questions directly: the best display text and the best number for a lookup, each withheld when privacy is set.

Today the event only holds raw data. `remoteUserName`, `RemoteUserExtension` and `RemoteAddress` are public strings that deserialization fills from their XML elements. Any of them can come back empty or null, depending on how `GetElement` reports a missing element. `IsPrivacyIdSet` is a separate bool. An integrator that pops up caller information or searches contacts has to rebuild the same fallback chain each time. The risk is that one consumer shows the name while another forgets the privacy flag and shows the number anyway. The rule belongs next to the data that defines it.

I add two read-only helpers to the class. `GetRemotePartyNumber()` picks the extension when it holds text, otherwise the address, and returns null when neither does. `RemotePartyDisplayText` prefers `remoteUserName` and otherwise falls back to that same number. Both return null as soon as `IsPrivacyIdSet` is true. Null means "nothing to show" without inventing a placeholder string, so each caller can decide how to word a private or unknown caller.

I considered adding a private-caller label or a formatted "name (number)" string. Both would bake presentation into the message class, which today does only data transfer and XML handling. Plain fallback values keep it neutral. I also considered changing `SerializeProperties` or `Equals`, but neither needs to change. The helpers derive everything from existing fields, and the property has only a getter, so the wire format written element by element stays exactly as it is. I use `String.IsNullOrEmpty` because the file already imports `System` and that call exists on every framework version the project may target. A string of only spaces therefore still counts as text, which matches how `Equals` treats these strings by exact value.

Example: `remoteUserName` is "", `RemoteUserExtension` is "4711", `RemoteAddress` is "+4930123" and `IsPrivacyIdSet` is false. Today a caller reading `remoteUserName` shows an empty label. With the helpers, `RemotePartyDisplayText` gives "4711" and `GetRemotePartyNumber()` gives "4711". With the name "Reception" and the extension empty, the display text is "Reception" and the number is "+4930123". With the same fields but `IsPrivacyIdSet` true, both give null, so no number leaks into a popup or a lookup. When all three strings are null or empty and privacy is off, both also give null.

Tests should cover these cases: name present, name missing with the extension present, only the address present, all empty, and privacy set with every field filled. Each case should assert both members. A round-trip test should confirm that serialized XML is unchanged when the helpers are read beforehand. The test should also confirm that `Equals` still depends only on the stored fields.

@@ -25,6 +25,23 @@
         public string RemoteUserExtension;
         public string RemoteAddress;
         public bool IsPrivacyIdSet;
+
+        /// <summary>
+        /// Text identifying the remote party for display: the user name when present, otherwise
+        /// the number from GetRemotePartyNumber. Returns null when IsPrivacyIdSet is true or when
+        /// nothing usable is present. Derived only; it is neither serialized nor compared.
+        /// </summary>
+        public string RemotePartyDisplayText
+        {
+            get
+            {
+                if (IsPrivacyIdSet)
+                    return null;
+                if (!String.IsNullOrEmpty(remoteUserName))
+                    return remoteUserName;
+                return GetRemotePartyNumber();
+            }
+        }
 
         public static bool operator ==(DeliveredEvent lhs, DeliveredEvent rhs)
         {
@@ -86,6 +103,22 @@
         }
 
         /// <summary>
+        /// Returns the number best suited to look up the remote party: RemoteUserExtension when
+        /// present, otherwise RemoteAddress. Returns null when IsPrivacyIdSet is true or when
+        /// neither string holds text.
+        /// </summary>
+        public string GetRemotePartyNumber()
+        {
+            if (IsPrivacyIdSet)
+                return null;
+            if (!String.IsNullOrEmpty(RemoteUserExtension))
+                return RemoteUserExtension;
+            if (!String.IsNullOrEmpty(RemoteAddress))
+                return RemoteAddress;
+            return null;
+        }
+
+        /// <summary>
         /// Only conferenceId is optional. remoteUserName and the two address strings are written
         /// with no null check, and IsPrivacyIdSet is always emitted through WriteBoolElement.
         /// </summary>
